PTP stability is cleared only when the native client stops reporting PTP as established. If offset updates dry up while it still reports established, IsPTPStable stays true indefinitely, and callers go on trusting a clock that nothing is correcting. Applications should be able to set a limit, in milliseconds, on how long offsets may be missing before stability is withdrawn. They should also be able to ask whether that limit is currently exceeded, so this case can be told apart from losing PTP. The limit must be off by default, leaving existing callers with today's behaviour.

The timer handler takes one answer from the native client, IsPTPEstablished, and derives everything else from it. When the answer is true it refreshes the cached stratum and does nothing more. Only the other branch sets IsPTPStable to false. So the stable flag, once true, survives for as long as the native side keeps saying established, whatever happens to the offsets themselves.

Offsets come by a separate route: the native callback lands in PTPUpdatedHandler, which converts the value and hands it on. Nothing there records that an offset came in, so nothing can notice that they have stopped. Whether the native library can really stay established while its callbacks go quiet depends on its own timeouts, which I can't confirm from the managed side. The managed code should not have to assume that it never happens, because the two signals are independent here.

This matters because of how the flag is used. TimeReference combines IsThePTPEstablished with IsPTPStable to decide whether PTP is good, and it also sets IsPTPStable to true itself, probably when it is satisfied with the offsets it receives. If the offsets stop, that code probably stops running too, so no one is left to withdraw the verdict. The timer is the one piece that keeps running regardless, and it already owns the job of clearing stability.

I therefore add a PTPOffsetTimeout property in milliseconds, with zero or less meaning off, and zero as the starting value. The timer asks IsPTPOffsetOverdue in the established branch and clears IsPTPStable when the answer is yes. I make that question public because a caller who sees established true and stable false would otherwise have no means of telling silence from its own not-yet-stable state. The cached established value stays exactly what the native client reported; overriding it would blur two different facts.

One alternative the code suggests is PTP_MAX_STABILITY_VALUE, the 50 ms constant sitting beside the new fields. That is a bound on magnitude, though, not on age, and judging stability by the size of an offset would compete with whatever criterion the caller applies before setting the flag. Another is to fire a long.MinValue update at subscribers when the limit passes. That would put an extra call on a path that today only relays native callbacks, and subscribers could react in ways I haven't examined. Clearing the flag uses a signal they already have to handle.

For the clock I use QueryPerformanceCounter together with m_nFrequencyReference instead of DateTime. This class exists to help correct the system time, so wall time may well jump while silence is being measured, and a jump forward would look like a long gap. The counter is immune to that. I still have to check that the frequency is filled in before the first tick, which is probably so given the name and type of the field. The arithmetic is done in double, so multiplying by 1000 cannot overflow a long on a machine with a fast counter.

Take a limit of 3000, a frequency of 10,000,000 and a last offset at counter 50,000,000. At counter 75,000,000 the silence is 2500 ms and IsPTPOffsetOverdue returns false, so the flag is left alone. At 80,000,000 it is exactly 3000 ms, and since the comparison is strictly greater than, it is still false. At 85,000,000 it is 3500 ms, the method returns true and the tick sets IsPTPStable to false. Under the present code all three ticks do the same thing: they read the stratum and leave IsPTPStable true.

Not every callback should count as a sign of life. PTPUpdatedHandler only converts when the value is above long.MinValue; that lowest value is the marker for no offset. So the clock restarts inside that condition. An input of two seconds in the upper half and 500 in the lower half yields 20,000,005 ticks as now, and also restarts the silence clock. An input of long.MinValue is still forwarded as long.MinValue, but the silence keeps growing. The restart happens before the handlers run, so a subscriber that sets IsPTPStable to true does so with a fresh reading already in place.

Starting up needs care too. With nothing received yet, the stored reading would be zero, or left over from an earlier run, and either could look like a huge gap. ThreadProc therefore restarts the clock just before it sets m_bPTPStarted, and IsPTPOffsetOverdue returns false unless the client is started. A new run gets the full limit to deliver its first offset, and a stopped client, from which no offsets are expected, is never called overdue.

The setter deliberately doesn't restart anything. Offsets are timed whether or not a limit is set, so enabling it on a running client judges the silence that has already built up. It also means that code assigning the same value over and over cannot keep pushing the deadline away.

Several threads meet here: the native callback, the timer and whoever sets the property. The counter reading is a long, which a 32-bit process can tear, so I go through Interlocked for it, and the timeout field is volatile. One small race remains: an offset may arrive between the overdue check and the assignment, and its subscriber's true would then be overwritten. The next offset gives the caller another chance to restore it, and the existing lost-PTP branch has the same kind of race, so I don't think a lock is warranted. Detection can also lag by up to one timer interval, and a limit shorter than the normal spacing of offsets would make the flag flap, which the property's comment should say.

Tests would need a way to stand in for the native client. They should pin down that with the default of zero the flag is never cleared in the established branch, however long the silence; that with a limit set it is cleared after the limit and not before; that a long.MinValue callback doesn't postpone it while a real offset does; and that a client restarted after a long pause isn't overdue at once.

@@ -5,7 +5,9 @@
  * established and the clock stratum, and registers a callback for offset updates. StartPTP,
  * StopPTP and the PTPThreadPriority setter coordinate through the started flag, the thread's state
  * and a ManualResetEvent that keeps the thread parked while the native client runs. Offsets from
- * the native callback are converted to 100 ns ticks and forwarded to subscribers.
+ * the native callback are converted to 100 ns ticks and forwarded to subscribers. When
+ * PTPOffsetTimeout is set, the timer also clears IsPTPStable once no usable offset has arrived for
+ * that many milliseconds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +71,16 @@
         static private bool m_bCachedPTPIsEstablished = false;
         const double PTP_MAX_STABILITY_VALUE = 0.05; // 50 ms
         static long m_nFrequencyReference = 0;
+        /// <summary>
+        /// Milliseconds without a usable offset before stability is cleared; zero or less means no
+        /// limit.
+        /// </summary>
+        static private volatile int m_nPTPOffsetTimeout = 0;
+        /// <summary>
+        /// Performance counter reading at the last usable offset, or at the client start if none has
+        /// arrived since. Accessed through Interlocked, as several threads use it.
+        /// </summary>
+        static private long m_nLastOffsetCounter = 0;
         static private bool m_bPTPStarted = false;
         static private Thread m_PTPClientThread = null;
         static private string m_sInterfaceAddress = String.Empty;
@@ -117,6 +129,9 @@
                 long nTicksSecond = nSecondsCounter * TimeSpan.TicksPerSecond;
                 long nTicksHundredNano = nFractionalSeconds / 100;
                 nPTPTime = nTicksSecond + nTicksHundredNano;
+                // Only a usable offset ends the silence. This comes before the subscribers are
+                // called, so one that sets IsPTPStable does so with a fresh reading in place.
+                RestartOffsetClock();
             }
 
             // Copying the event to a local means an unsubscribe between the null check and the
@@ -161,6 +176,11 @@
                 // Simple capture of the stratum is OK now - the threadproc may lag
                 // behind a little on really old processors, but not critical
                 GetClockStratum(ref m_nCachedClockStratum);
+                // PTP may still be reported as established after the offsets have stopped
+                // arriving. This is never true unless PTPOffsetTimeout has been set.
+                if (IsPTPOffsetOverdue()) {
+                    IsPTPStable = false;
+                }
             }
             else {
                 // Set to the worst level possible
@@ -169,6 +189,50 @@
                 // IsPTPStable.
                 IsPTPStable = false;
             }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that usable offsets may be missing before the timer clears
+        /// IsPTPStable. Zero, the default, or a negative value turns the check off. Choose a value
+        /// well above the normal spacing of offsets, or stability will keep dropping between them.
+        /// Silence that has already built up counts when the value is changed.
+        /// </summary>
+        static public int PTPOffsetTimeout {
+            get {
+                return m_nPTPOffsetTimeout;
+            }
+            set {
+                m_nPTPOffsetTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the client is started and no usable offset has arrived for longer than
+        /// PTPOffsetTimeout. Always false when no timeout is set. Unlike IsThePTPEstablished, this
+        /// is worked out on each call.
+        /// </summary>
+        static public bool IsPTPOffsetOverdue() {
+            int nTimeout = m_nPTPOffsetTimeout;
+            if (nTimeout <= 0 || !IsPTPStarted()) {
+                return false;
+            }
+
+            // Read the stored value first, so that an offset arriving in between cannot make
+            // the silence look longer than it is.
+            long nLastCounter = Interlocked.Read(ref m_nLastOffsetCounter);
+            long nCounter = 0;
+            QueryPerformanceCounter(out nCounter);
+            double dSilenceMs = (nCounter - nLastCounter) * 1000.0d / m_nFrequencyReference;
+            return dSilenceMs > nTimeout;
+        }
+
+        /// <summary>
+        /// Makes the current moment the start of the silence that IsPTPOffsetOverdue measures.
+        /// </summary>
+        static private void RestartOffsetClock() {
+            long nCounter = 0;
+            QueryPerformanceCounter(out nCounter);
+            Interlocked.Exchange(ref m_nLastOffsetCounter, nCounter);
         }
 
         static public bool IsPTPStable {
@@ -271,6 +335,9 @@
                 IntPtr hThread = GetCurrentThread();
                 SetThreadPriority(hThread, m_PTPThreadPriority);
                 m_PTPThreadPriority = GetThreadPriority(hThread);
+                // A new run gets the full timeout to deliver its first offset; a reading left
+                // from an earlier run must not count against it.
+                RestartOffsetClock();
                 m_bPTPStarted = true;
                 Start(m_sInterfaceAddress);
                 m_PTPRunningEvent.WaitOne();
